If saving fails after OK in the Fehlzeitart dialog, the object has already taken over the new input, and it keeps it. When the user then presses Abbrechen, the caller gets Cancel together with an object whose values were never stored. OK also validates and saves when the close has already been refused, so data is stored although the dialog stays open.

An OK that does not go through should leave the Fehlzeitart with its previous values. An already refused close should neither validate nor save. The input stays in the form, and save errors are still notified as before.

The dialog does its work in OnClosing. When DialogResult is OK and the checks pass, the present code assigns Name, Bezahlt, Entschuldigt and Bemerkungen directly to fehlzeitart and then calls fehlzeitart.Save(). The comment above those assignments admits the weakness: if Save throws, the fields stay changed in memory while the dialog remains open. The object the caller handed in is therefore modified before anybody knows whether the save succeeds.

That matters because of what the user can do next. The dialog is still open after the error, so Abbrechen is a natural reaction, and it sets DialogResult.Cancel. The comment at the top of the OK branch says that after Cancel the object stays unchanged. This holds for a plain Cancel, but not for a Cancel that follows a failed OK.

Take a Fehlzeitart with Name "Urlaub", Bezahlt true, Entschuldigt true and empty Bemerkungen. The user types "Sonderurlaub", clears the bezahlt box and presses OK, and Save throws. Under the present lines the object now holds "Sonderurlaub" and Bezahlt false. Pressing Abbrechen closes the form with Cancel, and the object still holds those two values, although they were never stored.

The callers make this visible to the user. One of them passes the object from the Tag of the selected list item, so the changed instance lives on in the list after the dialog is gone. A later refresh or save of that object probably shows or stores values the user believes to have discarded.

There is a second way in which an OK that does not go through leaves traces. base.OnClosing(e) runs first, and it raises the Closing event, so a handler or the base class can set e.Cancel. The present code never looks at that flag afterwards. With DialogResult OK and e.Cancel already true, it still validates and still saves. The record is then stored while the form stays open, and a following Abbrechen reports Cancel for data that has been saved.

Both cases break the same promise: as long as OK has not closed the dialog, nothing should have been taken over. For the second case it is enough to return right after base.OnClosing(e) when e.Cancel is set. In that situation the new lines call neither ValidateAllControls nor Save. When the flag is false, which is the normal case, the flow into the OK branch is the same as today.

For the failed save I need the previous values. Saving first and assigning afterwards is not possible, because Save takes no arguments and evidently works on the object's own fields. Working on a copy of the Fehlzeitart would need a way to clone it and to carry the result back, including whatever identity Save may give a new record. Assigning, saving and writing the old values back on failure stays within what this dialog already does with the object.

I also don't want to undo the change from the Cancel button. The object would then stay wrong while the dialog is open, and every other way of closing the form would need the same treatment. Writing the values back at the moment of failure covers all of them, because the object is correct again before the notification appears.

Four local variables would do, but then the list of fields would exist once for writing the input and once more for writing the old values back. If a fifth value is added later, it is easy to forget the second list. A small private nested class, FehlzeitartWerte, holds the four values and has one method, Uebertragen, that writes them to a Fehlzeitart. The input and the remembered state both go through it, in the order the assignments have today. The class is private, so nothing outside the dialog can come to depend on it.

The remembered values have to come from the object itself, and they have to be read immediately before the first assignment. Reading them back from the controls is wrong, because by then the controls contain the new input. Even the text originally loaded into tbBemerkungen is not a safe source: a text box turns a null Bemerkungen into an empty string, so restoring from it could silently change null into "". The copy constructor takes whatever the properties return, including null.

The protected region has to include the assignments and not only Save. If a property setter rejects a value, the fields before it have already changed, and they need restoring just as much. So in FehlzeitartSpeichern both Uebertragen and Save sit inside the try. The catch writes the old values back and rethrows with a bare throw, so the existing catch in OnClosing receives the same exception, shows the same notification with the title "Eingabefehler" and cancels the close. If writing back should itself throw, that second exception would be shown instead. I accept this, because the values come from the same properties and are probably valid for them.

With these lines the "Urlaub" example ends differently. Save throws, the object is set back to "Urlaub", true, true and empty Bemerkungen, and the notification appears. The form still shows "Sonderurlaub" with the cleared box, since the controls are not touched, so the user can try again without retyping. Abbrechen now returns Cancel with an object that holds what it held before. A retry also runs CheckFArtName on an object that has its old name again, which is the same starting point as for the first attempt. How that method treats the object's own name still has to be checked, but a retry is no longer a special case for it.

Some limits remain. Writing back restores only the four values this dialog assigns; if Save changes other state in the object before it throws, or has already written part of the record, the dialog cannot undo that. If the properties keep a changed flag, the object may also still count as modified after the old values return, though its contents are right. The comments need care too: the one that describes the fields staying changed becomes false and has to go, and the header and the summary of buOK_Click should state the new guarantee.

A test should pin down the failure first: open the dialog on an object with known values, change all four controls, make Save throw, press OK, and check that the object has all four old values, that the form is still open and that the controls keep the input. A second test attaches a Closing handler that sets Cancel and checks that OK leaves the object unchanged and stores nothing. A third covers the successful path, where the object must hold the new values and the dialog must return OK. An object whose Bemerkungen is null is worth including in the first test, because that is where a restore from the controls would give a different result.

@@ -2,6 +2,8 @@
  * Edits a Fehlzeitart in a modal form. The constructor copies the object's fields into the
  * controls. Closing with OK validates the input, writes it back and saves. This happens in
  * OnClosing, so a failed check keeps the dialog open instead of returning OK with unsaved data.
+ * As long as OK does not go through, the object keeps its previous values: if saving fails, they
+ * are written back, so a following Cancel really leaves the object as the caller passed it in.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,50 @@
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbEnt;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbBezahlt;
 
+		/// <summary>
+		/// The four editable values of a Fehlzeitart, detached from the object. The dialog uses
+		/// this for the input on its way to the object and for the values the object had before,
+		/// which are needed again if saving fails.
+		/// </summary>
+		private class FehlzeitartWerte
+		{
+			private string name;
+			private bool bezahlt;
+			private bool entschuldigt;
+			private string bemerkungen;
+
+			/// <summary>
+			/// Takes the values exactly as they are given.
+			/// </summary>
+			public FehlzeitartWerte(string name,bool bezahlt,bool entschuldigt,string bemerkungen)
+			{
+				this.name=name;
+				this.bezahlt=bezahlt;
+				this.entschuldigt=entschuldigt;
+				this.bemerkungen=bemerkungen;
+			}
+
+			/// <summary>
+			/// Remembers the values the object holds at this moment. Later changes to the object
+			/// do not reach them.
+			/// </summary>
+			public FehlzeitartWerte(Fehlzeitart quelle)
+				: this(quelle.Name,quelle.Bezahlt,quelle.Entschuldigt,quelle.Bemerkungen)
+			{
+			}
+
+			/// <summary>
+			/// Writes all four values to the object. Nothing is saved here.
+			/// </summary>
+			public void Uebertragen(Fehlzeitart ziel)
+			{
+				ziel.Name=name;
+				ziel.Bezahlt=bezahlt;
+				ziel.Entschuldigt=entschuldigt;
+				ziel.Bemerkungen=bemerkungen;
+			}
+		}
+
 		public FehlzeitartDialog(Fehlzeitart Fart)
 		{
 			InitializeComponent();
@@ -50,12 +96,25 @@
 			tbBemerkungen.Text=fehlzeitart.Bemerkungen;
 		}
 
+		/// <summary>
+		/// Reads the current input from the controls. The object is not touched.
+		/// </summary>
+		private FehlzeitartWerte MaskenWerte()
+		{
+			return new FehlzeitartWerte(
+				tbName.Text,
+				cbBezahlt.Checked,
+				cbEnt.Checked,
+				tbBemerkungen.Text);
+		}
+
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{DialogResult=DialogResult.Cancel;}
 
 		/// <summary>
 		/// Setting DialogResult closes the modal form; OnClosing then decides whether the close
-		/// stands.
+		/// stands. If it does not, the dialog stays open with the input, and the object has the
+		/// values it had before the click.
 		/// </summary>
 		private void buOK_Click(object sender, System.EventArgs e)
 		{DialogResult=DialogResult.OK;}
@@ -63,8 +122,11 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// The base class or a Closing handler may already have refused the close. Saving now
+			// would store data while the dialog stays open and can still be cancelled.
+			if(e.Cancel) return;
 			// Cancel or any other close skips validation and saving, and the object stays
-			// unchanged.
+			// unchanged. This also holds after an earlier OK that failed.
 			if(DialogResult==DialogResult.OK)
 			{
 				if(!ValidateAllControls(this))
@@ -80,19 +142,37 @@
 						throw(new ApplicationException(Sprachtools.Translate("Bitte geben Sie einen Namen ein.")));
 					if(!fehlzeitart.CheckFArtName(tbName.Text))
 						throw (new ApplicationException(Sprachtools.Translate("Dieser Name ist bereits vergeben.\nBitte wählen Sie einen anderen.")));
-					// The fields change only after both checks pass. If Save then throws, they
-					// stay changed in memory while the dialog remains open.
-					fehlzeitart.Name=tbName.Text;
-					fehlzeitart.Bezahlt=cbBezahlt.Checked;
-					fehlzeitart.Entschuldigt=cbEnt.Checked;
-					fehlzeitart.Bemerkungen=tbBemerkungen.Text;
-					fehlzeitart.Save();
+					// The fields change only after both checks pass, and they keep the input only
+					// if Save succeeds.
+					FehlzeitartSpeichern(MaskenWerte());
 				}	
 				catch(Exception ex)
 				{
 					ZephirEvents.Notification(ex,Sprachtools.Translate("Eingabefehler"));
 					e.Cancel=true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the input to the object and saves it. If that fails, the object gets its
+		/// previous values back and the exception goes on to the caller.
+		/// </summary>
+		private void FehlzeitartSpeichern(FehlzeitartWerte eingabe)
+		{
+			// Read from the object and not from the controls, which hold the new input by now.
+			FehlzeitartWerte vorher=new FehlzeitartWerte(fehlzeitart);
+			try
+			{
+				// Inside the try as well: if one field rejects its value, the fields before it
+				// have already changed.
+				eingabe.Uebertragen(fehlzeitart);
+				fehlzeitart.Save();
+			}
+			catch
+			{
+				vorher.Uebertragen(fehlzeitart);
+				throw;
 			}
 		}
 
